A commission cap record holds its events as one delimited string and its period as two optional dates, but it cannot say what it covers. Any code that needs to know whether a cap applies to an event on a given day, or whether two caps cover the same event at the same time, has to split the text and interpret empty dates itself, and can easily get it wrong. The cap should answer these questions itself, with open-ended periods and whole first and last days handled consistently. The serialized shape and existing members must stay as they are.

CommissionCapMain is a plain data contract. EventIDs is a string documented only as a list of event IDs, and StartDate and EndDate are nullable dates documented only as values to get or set. The class summary admits that the IDs are delimited text and that nothing orders the two dates. So the record holds everything needed to decide what a cap covers, yet gives no answer. The cause is simply that the meaning of these three members is never written down, in comments or in code.

The string is the first trap. Suppose EventIDs is "12, 15,12". With only the string to work on, the tempting test is EventIDs.Contains("1"), which returns true although event 1 is not in the list. With the new reading, the text becomes the numbers 12 and 15, the repeated 12 is kept once, and a question about event 1 gets false. Comparing numbers rather than characters is the whole point, so the parsing belongs beside the property that holds the text.

The delimiter is the part I am least sure of. The summary says the strings are delimited but not by what, and the code that fills them still has to be checked. I accept a comma, a semicolon and a pipe, because none of them can occur inside an integer, so accepting all three cannot misread a valid ID. Spaces around a number are harmless to Int32.Parse, and blank pieces, such as the one after a trailing comma, are skipped. A null or empty string yields an empty list, which means the cap names no event.

I considered TryParse with silent skipping, and decide against it. If the stored text turned out to use another delimiter, say "12~15", skipping would give an empty list and the cap would quietly apply to nothing. With commission money behind it, that is worse than a failure. Int32.Parse throws a FormatException there, and an OverflowException for a number that is too large, so the bad value shows itself the first time the list is read. Parsing uses the invariant culture so that the server's locale plays no part.

The dates are the second trap. I read a null StartDate as no lower bound and a null EndDate as no upper bound, which is the natural meaning of an optional limit. Both ends count as whole days. Take an EndDate of 31 March 2024 at midnight and a transaction at 14:30 that day: a raw comparison of the two values puts the transaction after the end. Comparing the Date parts puts it inside the period, and that is almost certainly what someone who types an end date expects. The property comments now state this rule.

Nothing stops a StartDate later than the EndDate, and I leave that alone. Rejecting it in the setters would be the obvious alternative, but the serializer assigns the members one after the other, so a check there would depend on assignment order and could refuse records that load today. Instead the coverage question handles it: no day can be both on or after the later date and on or before the earlier one, so such a cap covers nothing. The class summary says so.

For two caps, I need a shared event and a shared day. If two periods have any day in common, the later of the two start dates is such a day, so it is enough to test that single day against both caps. This reuses the single-cap question instead of repeating interval arithmetic, and a reversed period falls out correctly because it fails its own test. When both starts are null, the day tested is DateTime.MinValue, which both accept because no EndDate can be earlier.

As an example, let the first cap have EventIDs "12, 15,12" and run from 1 January to 31 March 2024, and the second have "15;20", start on 31 March 2024 and have no end. Today these are two unrelated strings and some dates. Under the new members, the later start is 31 March, the first cap still covers that day, and event 15 is in both lists, so they overlap. Move the second start to 1 April and the first cap no longer covers the tested day, so the answer is false.

A screen that checks a cap against the stored ones will probably meet the very record being edited, and reporting that as an overlap would be useless. CapLimitID sits on the base class, so the identity test goes there. Zero needs care: two new caps that have not been saved presumably both carry the default 0, and treating them as the same record would hide a real clash. Only equal, non-zero IDs count as the same cap.

I deliberately do not compare Company, EventTypeID or CapType. Whether two caps of different types may stand side by side for one event is a business rule I would be guessing at, and a company comparison would rest on details of another class. The comment on the overlap question says these are left to the caller. A null argument is not a meaningful question and fails with a NullReferenceException, as it would on any member access.

Compatibility is mostly a matter of what I leave untouched. The new members are methods without DataMember, so they take no part in the data contract, and the existing properties keep their names, types and attributes. CommissionCap derives from this class and gains the methods without change. Another class in the program also carries the contract name CommissionCapMain, which is one more reason to keep the contract out of this. Methods rather than properties also keep anything that binds to properties from picking up new columns.

Tests should pin the list reading with mixed delimiters, spaces, repeats, an empty string, null and a non-numeric piece that throws. For periods they should cover the first day, the last day with a time of day, the days just outside, each date null in turn, both null, and a reversed pair. For two caps they should check touching and adjacent periods, no shared event, equal non-zero IDs giving false, and two caps with ID 0 still being compared. Asking in both directions should give the same answer. The overlap loop rereads the other cap's text for each event, which is acceptable for lists this short.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PELTANIX.ZALSALOR.Common.Entities;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +25,14 @@
         public Int32 CapLimitID { get; set; }
 
         /// <summary>
+        /// True when both objects stand for the same saved cap. An ID of 0 is taken as not saved yet
+        /// </summary>
+        protected bool IsSameCapLimit(CommissionCapBase other)
+        {
+            return CapLimitID != 0 && CapLimitID == other.CapLimitID;
+        }
+
+        /// <summary>
         /// Event Type ID
         /// </summary>
         [DataMember]
@@ -45,17 +54,35 @@
 
     /// <summary>
     /// EventIDs and Events are delimited strings, not lists. CapResetFrequencyID comes from the
-    /// "CAP Reset Frequency" lookup. StartDate and EndDate may be null, and nothing here orders
-    /// them.
+    /// "CAP Reset Frequency" lookup. StartDate and EndDate may be null, which leaves that side of
+    /// the period open. Nothing here orders them; a cap that starts after its end covers no day.
     /// </summary>
     [DataContract(Namespace = "http://www.ecssi.org",Name="CommissionCapMain")]    
     public class CommissionCapMain:CommissionCapBase
     {
         /// <summary>
-        /// List of Event IDs
+        /// List of Event IDs, read as separated by commas, semicolons or pipes
         /// </summary>
         [DataMember]
         public string EventIDs { get; set; }
+
+        /// <summary>
+        /// Event IDs as numbers, each one once. Text that is not a valid number throws an exception
+        /// </summary>
+        public IList<Int32> GetEventIDList()
+        {
+            List<Int32> eventIDs = new List<Int32>();
+            foreach (string part in (EventIDs ?? string.Empty).Split(',', ';', '|'))
+            {
+                if (part.Trim().Length == 0)
+                    continue;
+
+                Int32 eventID = Int32.Parse(part, CultureInfo.InvariantCulture);
+                if (!eventIDs.Contains(eventID))
+                    eventIDs.Add(eventID);
+            }
+            return eventIDs;
+        }
 
         /// <summary>
         /// List of Events
@@ -83,13 +110,13 @@
         public string CapResetFrequency { get; set; }
 
         /// <summary>
-        /// Get or Set the StartDate
+        /// Get or Set the StartDate, the first whole day the cap covers. Null means no lower limit
         /// </summary>
         [DataMember]
         public Nullable<DateTime> StartDate { get; set; }
 
         /// <summary>
-        /// Get or Set the EndDate
+        /// Get or Set the EndDate, the last whole day the cap covers. Null means no upper limit
         /// </summary>
         [DataMember]
         public Nullable<DateTime> EndDate { get; set; }
@@ -100,6 +127,45 @@
         [DataMember]
         public DefineCapDetails DefineCapDetailsInformation { get; set; }
 
+        /// <summary>
+        /// True when the given day lies within the period of the cap, the first and last day included
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            return date.Date >= (StartDate ?? DateTime.MinValue).Date
+                && date.Date <= (EndDate ?? DateTime.MaxValue).Date;
+        }
+
+        /// <summary>
+        /// True when the cap covers the given event on the given day
+        /// </summary>
+        public bool AppliesTo(Int32 eventID, DateTime date)
+        {
+            return IsInEffectOn(date) && GetEventIDList().Contains(eventID);
+        }
+
+        /// <summary>
+        /// True when both caps cover the same event on the same day. A saved cap does not overlap
+        /// itself. Comparing Company, EventTypeID and CapType is left to the caller
+        /// </summary>
+        public bool Overlaps(CommissionCapMain other)
+        {
+            // Periods that share any day share the later of the two start dates
+            DateTime start = StartDate ?? DateTime.MinValue;
+            DateTime otherStart = other.StartDate ?? DateTime.MinValue;
+            DateTime laterStart = start > otherStart ? start : otherStart;
+
+            if (IsSameCapLimit(other) || !IsInEffectOn(laterStart))
+                return false;
+
+            foreach (Int32 eventID in GetEventIDList())
+            {
+                if (other.AppliesTo(eventID, laterStart))
+                    return true;
+            }
+            return false;
+        }
+
     }
 
 }
